The registration OTP flow has no way to ask for a fresh code. Each send passes no resending token, so asking again for the same number may not trigger a new SMS while the first request is still pending. Callers need an opt-in resend to the same number.

PhoneOTPAuthentication calls VerifyPhoneNumber with null in the ForceResendingToken slot. Its codeSent callback receives both an id and a token, but it keeps only the id in phoneVerificationId and drops the token. The token is what Firebase uses to tell a deliberate resend apart from a duplicate request. Without it, calling the method a second time for the same number probably leaves the user waiting on the first SMS, with no way to force another one.

I want to keep the token from codeSent, along with the number it belongs to, and let the caller opt in to using it. The obvious place is an optional parameter on PhoneOTPAuthentication. It goes after the existing timeout parameter, so the current call from UserLogin, PhoneOTPAuthentication(phoneNumber), compiles and behaves exactly as today. A separate resend method would copy the whole callback block, so I rule that out. I also leave ForgotPasswordOTPAuthentication alone. It has its own panel and shorter timeout, and mixing its tokens into the registration flow would blur which number a token belongs to.

A token is only valid for the number it was issued for. So the resend path uses the stored token only when the requested number equals the stored one, and passes null otherwise. That way a user who corrects a typo in their number gets an ordinary first send rather than a mismatched token. Before any code has been sent, both stored values are null, so resend behaves like a normal send. The doc comment needs a sentence describing the new parameter.

For example, suppose a first send to "+15550100" succeeds and codeSent stores token T for that number. Today, any second call passes null. With the new lines, PhoneOTPAuthentication("+15550100", resend: true) passes T, while PhoneOTPAuthentication("+15550199", resend: true) passes null. A test should pin down three things: the default call still passes null, a resend passes the stored token only for a matching number, and codeSent updates both stored values.

@@ -62,16 +62,22 @@
 
     }
 
+    // Token and number from the last codeSent of PhoneOTPAuthentication, used to force a resend.
+    private ForceResendingToken otpResendToken;
+    private string otpResendPhoneNumber;
+
     /// <summary>
     /// Sends an OTP with a 60 s default timeout. The id from codeSent is kept for the later
-    /// GetCredential call.
+    /// GetCredential call. With resend set, the token from the previous send to the same number
+    /// is passed so a new code is sent; for any other number it behaves like a first send.
     /// </summary>
-    public void PhoneOTPAuthentication(string phoneNumber, uint phoneAuthTimeoutMs = 60 * 1000)
-    {
+    public void PhoneOTPAuthentication(string phoneNumber, uint phoneAuthTimeoutMs = 60 * 1000, bool resend = false)
+    {
+        ForceResendingToken resendToken = resend && phoneNumber == otpResendPhoneNumber ? otpResendToken : null;
         phoneAuthProvider.VerifyPhoneNumber(
            phoneNumber,
            phoneAuthTimeoutMs,
-           null,
+           resendToken,
            verificationCompleted: (credential) =>
            {
                // Auto-sms-retrieval or instant validation has succeeded (Android only).
@@ -92,6 +98,9 @@
            {
                // GetCredential needs this id together with the code the user types.
                phoneVerificationId = id;
+               // Kept so a later resend to this number can force a new code.
+               otpResendToken = token;
+               otpResendPhoneNumber = phoneNumber;
                UserLogin.Instance.txt_otpScreen.text = "OTP sent Successfully";
                UserLogin.Instance.txt_otpScreen.color = Color.green;
                return;
